The system-wide CPU reading can get stuck. The one-second cache is timed with the local wall clock. When that clock moves back, for example when daylight saving time ends or someone sets the time, the property keeps returning the same old number until the clock catches up again. When the counter starts failing, the same broken counter object is sampled again every second, so the reading can stay at 0 indefinitely. The reading should refresh about once a second whatever the wall clock does, and it should recover after the counter fails.

CurrentCPUusage keeps a static cached value, `_CachedCPUUsage`, and a static `NextCPUCheckTime`. On each read it compares `DateTime.Now` with that time. If the check is due, it sets the next check to `DateTime.Now.AddSeconds(1)`. It then builds `cpuCounter` if needed and stores `(int)cpuCounter.NextValue()`. In every other case it returns the cached value unchanged. A failure in the try is swallowed, reported as 0, and the counter is kept. The comment in the catch says so explicitly.

The first weakness is the clock. `DateTime.Now` is local time, and local time is not monotonic: it goes back by an hour when daylight saving time ends, and it can jump either way when the time is set by hand or by synchronisation. Suppose the last check happened at 02:00:00 local time. `NextCPUCheckTime` is then 02:00:01. Now the clock falls back, so the next read sees 01:00:00. The condition `DateTime.Now > NextCPUCheckTime` stays false for the next hour. During that hour every caller gets the number sampled just before the change. A monitor that decides whether the machine is busy would act on an hour-old figure without knowing it. The fix is to measure the interval with a clock that only counts elapsed time.

I use a `Stopwatch` started once for the class and compare its `ElapsedMilliseconds` with a stored due time in milliseconds. `Stopwatch` lives in System.Diagnostics, which the file already imports, so no new import is needed. I considered `DateTime.UtcNow`, which avoids the daylight-saving jump. It still moves when the system time is corrected, so it only removes half of the problem. I also considered `Environment.TickCount`. It is an int that wraps after about 24.9 days, and a service that runs for weeks would then meet a negative value and a due time it can never reach, or one that is always reached. `ElapsedMilliseconds` is a long and only grows, which makes the comparison simple.

The initial state has to behave as it does now. Today `NextCPUCheckTime` starts at `DateTime.MinValue`, so the very first read always samples. With a due time of 0 and the test `now >= NextCPUCheckMilliseconds`, the first read also always samples, even if the stopwatch reads exactly 0. After that the due time becomes `now + 1000`. The value is therefore still cached for one second, as the class comment promises. The switch from `>` to `>=` only matters at the exact millisecond boundary, which no caller can notice.

The second weakness is recovery. When `cpuCounter.NextValue()` throws, the catch sets the cached value to 0 and leaves `cpuCounter` in place. A second later the same object is sampled again. If its failure is lasting, the property reports 0 forever, and the catch comment admits that 0 looks exactly like an idle CPU. Nothing in the present lines ever rebuilds the counter, because construction only happens while `cpuCounter == null`, and after the first successful construction it never is null again.

My approach is to throw the failed counter away in the catch: dispose it and set the field to null. The next due check, a second later, then goes through the construction path again and gets a fresh object. This keeps the documented pacing, where a failing counter is retried at most once per second and not on every read, because the due time is still set before the sample is taken. Disposal goes into a small helper that swallows a failure of `Dispose` itself. A counter that cannot even be disposed should still be dropped, and an exception escaping from inside the catch would break the property's promise never to throw.

Construction moves into a second helper, and it also changes order. Today the new `PerformanceCounter` is stored in the static field before its category, counter and instance names are set. If one of those setters threw, a half-configured object would stay in the field and, under the current code, would never be replaced. The helper configures a local object first, disposes it if configuration throws, and only returns it when it is complete. The caller assigns it to `cpuCounter` only after that. A failure during construction therefore leaves the field null, the catch's discard helper finds nothing to dispose, and the next due check simply tries to build again.

Disposing inside the property creates a new risk, and it decides the next part. Two threads could read the property at the same moment. One might dispose the counter while the other is inside `NextValue` on it, or both might see a null field and build two counters, one of which leaks. The present code already has a smaller version of this race on the due time and the field. Once the catch starts disposing, the race can turn a single failure into an `ObjectDisposedException` in another thread. So the whole check-and-sample runs under a lock on a private static object. Holding it is cheap: most reads only compare two numbers and return the cached int. Only the read that samples calls `NextValue`, once a second. Holding the lock across that call is acceptable and keeps the field, the due time and the cached value consistent with each other.

One behaviour stays deliberately as it is. A freshly built `% Processor Time` counter is a calculated counter, and its first `NextValue` gives 0 because it has no earlier sample to compare with. Today the very first read of the property therefore returns 0 and caches it for a second. After a rebuild the same happens again: the failing read reports 0, the read a second later samples the new counter and also gets 0, and the read after that gives a real percentage. I could prime the new counter and wait, but that would mean blocking a property getter. Priming without waiting would produce a sample taken over a few microseconds, which is no better than 0. Reporting 0 during a failure is already the documented contract, so a short extra 0 while the counter is rebuilt is consistent with it.

Callers that read the property and later expect a positive value keep working. The first read returns 0 exactly as before, and later reads, once a second has passed, return a real sample. The public name `CurrentCPUusage` and the private fields `_CachedCPUUsage` and `cpuCounter` stay. Only the private `NextCPUCheckTime` field goes away, and nothing outside the class can reach it.

Both comments in the property change, though only the catch comment would become false. The comment above the due-time assignment now says the time is set before the sample is taken, since the try also covers building the counter. The catch comment no longer says the counter stays set; it says the counter is thrown away and rebuilt at the next check. The class comment at the top of the file gains a sentence saying that the one-second cache is timed independently of the wall clock and that a failing system counter is rebuilt.

For tests, two reads within the same second should return the same value without a second sample. A read more than a second later should sample again, so a busy loop between the reads should eventually give a value above 0, as the existing test already relies on. The clock-change case and the failure case cannot be driven from a unit test without replacing the counter. I will check them by reasoning and leave the existing assertions as they are.

Taken together, the property keeps its contract: at most one sample per second, 0 on failure, never an exception. What changes is that it can no longer be frozen by the wall clock or by a counter that broke once.

@@ -1,6 +1,8 @@
 /*
  * Reads Windows performance counters. A static property gives system-wide CPU usage, cached for up
- * to one second. Each instance wraps one counter and can track limits: after SetLimits, each
+ * to one second as measured by a clock that wall-clock changes do not affect; a system counter that
+ * fails is thrown away and rebuilt at the next check. Each instance wraps one counter and can track
+ * limits: after SetLimits, each
  * WithinLimits read takes a fresh sample and counts consecutive out-of-range samples, and InError
  * compares that count with the threshold. Without SetLimits, WithinLimits is always true and
  * InError is always false.
@@ -17,38 +19,80 @@
     //WithinLimits method is called (like what happens when you check the active-ness of a server)
     public class ZenlefenPerformanceMonitor
     {
-        static System.DateTime NextCPUCheckTime = DateTime.MinValue;
+        // The check interval is measured with elapsed time and not with DateTime.Now, which jumps
+        // when the wall clock is set or daylight saving time ends and could freeze the cached value.
+        static readonly Stopwatch CPUCheckClock = Stopwatch.StartNew();
+        static long NextCPUCheckMilliseconds = 0;
+        static readonly object CPUCheckLock = new object();
         static int _CachedCPUUsage = 0;
         static PerformanceCounter cpuCounter;
         static public int CurrentCPUusage
         {
             get
             {
-                if (DateTime.Now > NextCPUCheckTime)
-                {
-                    // The next check time is set before the try, so a failing counter is also
-                    // retried at most once per second and not on every read.
-                    NextCPUCheckTime = DateTime.Now.AddSeconds(1);
-                    try
+                // The lock keeps one thread from disposing the counter while another samples it.
+                lock (CPUCheckLock)
+                {
+                    long now = CPUCheckClock.ElapsedMilliseconds;
+                    if (now >= NextCPUCheckMilliseconds)
                     {
-                        if (cpuCounter == null)
+                        // The next check time is set before the sample is taken, so a failing counter
+                        // is also retried at most once per second and not on every read.
+                        NextCPUCheckMilliseconds = now + 1000;
+                        try
                         {
-                            cpuCounter = new PerformanceCounter();
-                            cpuCounter.CategoryName = "Processor";
-                            cpuCounter.CounterName = "% Processor Time";
-                            cpuCounter.InstanceName = "_Total";
+                            if (cpuCounter == null)
+                                cpuCounter = CreateCPUCounter();
+                            _CachedCPUUsage = (int)cpuCounter.NextValue();
                         }
-                        _CachedCPUUsage = (int)cpuCounter.NextValue();
+                        catch
+                        {
+                            // A failure is reported as 0, the same as an idle CPU. The failed counter
+                            // is thrown away, so the next read a second later builds a new one instead
+                            // of sampling the broken one again; like any new counter, its first
+                            // sample is 0.
+                            DiscardCPUCounter();
+                            _CachedCPUUsage = 0;
+                        }
                     }
-                    catch
-                    {
-                        // A failure is reported as 0, the same as an idle CPU; cpuCounter stays
-                        // set, so the next read a second later tries NextValue again.
-                        _CachedCPUUsage = 0;
-                    }
-                }
-                return _CachedCPUUsage;
-            }
+                    return _CachedCPUUsage;
+                }
+            }
+        }
+
+        // Builds the system-wide CPU counter completely before it is stored in cpuCounter, so a
+        // failure while configuring it leaves no half-built counter behind.
+        static PerformanceCounter CreateCPUCounter()
+        {
+            PerformanceCounter counter = new PerformanceCounter();
+            try
+            {
+                counter.CategoryName = "Processor";
+                counter.CounterName = "% Processor Time";
+                counter.InstanceName = "_Total";
+                return counter;
+            }
+            catch
+            {
+                counter.Dispose();
+                throw;
+            }
+        }
+
+        // Drops the system-wide CPU counter so that the next due check builds a fresh one.
+        static void DiscardCPUCounter()
+        {
+            if (cpuCounter == null)
+                return;
+            try
+            {
+                cpuCounter.Dispose();
+            }
+            catch
+            {
+                // A counter that cannot even be disposed is dropped all the same.
+            }
+            cpuCounter = null;
         }
 
         public static ZenlefenPerformanceMonitor GetProcessVirtualMemoryCounter(string processName)
